Cutting a corridor whose axis crosses itself can give the pieces wrong stations. At the crossing, one point lies on two legs of the axis, and the cut may take its station from the wrong one. On an axis without curves, the cut should always get the station of the leg being cut. On a curved axis, a cut that lands on the wrong leg should be refused with a clear message.

For any cut strictly inside the path, Station asks chain.Project for the station of the point and ignores s, the distance along the path that says which leg is meant. Project receives only the point. Where the axis passes through the same point twice, it has to give the same answer for both passes, so one of the two possible cuts gets a wrong station. The check on off does not help, because the point lies on the axis either way. The wrong station then ends up in the piece's corridor spec, and probably also decides which sections and joints the piece keeps.

Take a path through (0,0), (100,0), (100,50), (50,50) and (50,-50), without curves and starting at station 0. It is 300 long and crosses itself at (50,0), once at s = 50 and again at s = 250. Today both cuts get the same projected station; if that is 50, the cut at s = 250 is off by 200. Without curves the chain is simply the path, so chain.Start + s is already the station, and the two cuts come out as 50 and 250. This also agrees with what the existing branches give before the start and past the end, so I return it first for every uncurved axis. The curved condition on the off-axis check then becomes redundant.

With curves, s is not a station, because each arc shortens the axis, so Project is still needed. I considered limiting its answer to the range that the total shortening allows, but a small loop could slip through that. Comparing lengths is sharper: a piece that keeps a curve already gets its own Chain built for the room check, and that chain's End minus Start is the piece's true length. A piece without a kept curve is as long as slice.S1 - slice.S0. If end - start disagrees with that length, an end has landed on another leg. With a curve of radius 10 at (100,50), the axis becomes about 295.708 long and the second pass lies at about 245.708. If Project answers 50, the first piece claims 50 where its own chain gives 245.708, and the cut is refused.

I refuse here instead of correcting the station, because for a piece with two inner cuts the mismatch does not tell which end is wrong. Moving the cut slightly along the leg removes the ambiguity, and the message says so. The tolerance is one millimetre, the same as the off-axis check, since a point accepted just inside an arc can make the two lengths differ by a tiny amount. The room check keeps its message and still comes first.

A test should cut the uncurved path at both passes and expect 50 and 250. It should also cut the curved path at both passes and expect each either to get its own leg's station or to be refused, and check that a curved cut away from the crossing still succeeds.

@@ -36,6 +36,9 @@
         bool curved = spec.Curves.Any(c => !c.IsCorner);
         double Station(Vec2 p, double s)
         {
+            // Without curves the chain is the path itself, so the distance along the path gives
+            // the station. Projecting could pick another leg where the path crosses itself.
+            if (!curved) return chain.Start + s;
             // Before the path's start or past its end, the station is extended straight from the
             // chain's ends by the overshoot, without projecting.
             if (s <= 0) return chain.Start + s;
@@ -43,7 +46,7 @@
             var (along, off) = chain.Project(p);
             // Off the axis by more than a millimetre on a curved chain means the straight point
             // path cuts across an arc, so its station would be wrong.
-            if (curved && Math.Abs(off) > 0.001)
+            if (Math.Abs(off) > 0.001)
                 throw new CommandException(
                     $"„{e.Name}” would be cut in a curve of its axis: cut it on a straight stretch.");
             return along;
@@ -68,14 +71,24 @@
             JointsAt = [.. spec.JointsAt.Where(s => s > start + 1e-6 && s < end - 1e-6)],
             Curves = curves,
         };
+        // The piece's own length along the axis: straight from the path, or from its rebuilt
+        // chain when it keeps a curve.
+        double span = slice.S1 - slice.S0;
         if (curves.Any(c => !c.IsCorner))
         {
             // Rebuilding the piece's chain checks that each kept curve still fits between its now
             // shorter tangents; a non-null Problem means it doesn't.
-            string? bad = new Chain(slice.Points, curves, start).Problem;
+            var rebuilt = new Chain(slice.Points, curves, start);
+            string? bad = rebuilt.Problem;
             if (bad is not null) throw new CommandException(
                 $"„{e.Name}” cut there leaves a curve no room: {bad}");
+            span = rebuilt.End - rebuilt.Start;
         }
+        // Stations further apart or closer than the piece is long mean that a cut point was
+        // projected onto another leg of an axis that crosses itself.
+        if (curved && Math.Abs(end - start - span) > 0.001)
+            throw new CommandException(
+                $"„{e.Name}” would be cut where its axis crosses itself: cut it a little to one side.");
         attrs["corridor"] = piece.ToJson();
     }
 
